A compound dish modifier can say that one more cannot be added or removed, but not why. The item's own maximum, a full group and a required minimum all end up as the same plain "no", and the action log line gives only name, id and amount. Whoever reads the log or works with the model has to work the cause out again from the limits.

The model should make known its limits and which of them stands in the way. The action log text should end with that limit and its value when one applies, and otherwise read as today. What can be added or removed must not change.

The model reduces several facts to two booleans. CanAddOne is true when the amount is below maxAmount and the group is either not full or IsSingular holds. CanRemoveOne is true when the amount is above minAmount. Once the constructor has finished, the numbers that went into those answers are gone: minAmount, maxAmount, groupMaximumAmount and isGroupMaxLimitReached are parameters, and of these facts only Amount, IsSingular and the two results stay on the object.

That loses something useful. A false CanAddOne has two quite different causes. If the modifier has reached its own maximum, nothing done to its neighbours helps. If the group is full, taking another item out of it may make room. A false CanRemoveOne is ambiguous as well: either the modifier is not chosen and there is nothing to take away, or it is required and must stay at its minimum. The constructor is the one place that has all the inputs together, so it is the natural place to record the cause.

The action log string shows the same gap. It prints the product name, the entry id and the amount, so a modifier stuck at amount 2 reads exactly like one that can still go up. Someone following a log of order editing cannot tell from that line whether the editor was right to refuse another portion.

I want one small enum, CompoundItemModifierLimit, with the values None, NothingChosen, OwnMinimum, OwnMaximum and GroupMaximum, and two properties of that type, AdditionLimit and RemovalLimit. One enum for both directions is enough, because each value has a clear meaning by itself and the property says which direction is meant. Separate enums for adding and removing would only repeat None and require two descriptions.

The alternative the code suggests is to keep the boolean expressions as they are and work out the cause next to them. I do not like that, because the same comparisons would then stand twice, and a later change to one could leave CanAddOne true while the cause names a limit. Instead the cause is computed first, by GetAdditionLimit and GetRemovalLimit, and each boolean becomes a comparison of its cause with None. The two can then never disagree.

The equivalence needs care, since callers rely on the booleans. CanAddOne is false today when amount is at least maxAmount, or when isGroupMaxLimitReached is true and IsSingular is false. GetAdditionLimit returns OwnMaximum for the first case, GroupMaximum for the second, and None for everything else, which is the exact complement. For removal, amount > minAmount gives None, and every other input gives NothingChosen or OwnMinimum, so CanRemoveOne also keeps its value for every input.

Both addition limits can hold at once, and then one has to be named. I test the modifier's own maximum first. If it is reached, freeing a place in the group would still not let this modifier go up, so reporting the group would send the reader after the wrong thing. A flags enum could carry both, but every reader would then have to handle combinations, and the combined case adds little to what OwnMaximum already says.

Take a modifier with amount 2, own minimum 0 and own maximum 3, in a full group whose maximum is 2, and not singular. Under the present lines CanAddOne is false, CanRemoveOne is true, and the log text ends with "amount=2". Under the new lines the booleans are the same, AdditionLimit is GroupMaximum, RemovalLimit is None, and the text ends with "amount=2, cannot add: group maximum 2". If the group still had room, AdditionLimit would be None and the text would stop at "amount=2", as it does now.

Now a required modifier with amount 1, minimum 1 and maximum 1. Today both booleans are false and the log ends with "amount=1". With the new lines AdditionLimit is OwnMaximum and RemovalLimit is OwnMinimum, so the text ends with "amount=1, cannot add: own maximum 1, cannot remove: own minimum 1". Both parts appear because both directions really are closed, and that is precisely what makes such an item look dead in the editor.

Amounts outside the limits also need a sensible answer. An amount of 4 with a maximum of 3 satisfies amount >= maxAmount and reports OwnMaximum, so it cannot grow further, exactly as now. An amount of 1 with a minimum of 2 reports OwnMinimum. An amount of 0 is NothingChosen even when the minimum is 2, because the plain reason that nothing can be removed is that nothing is there. A maximum of 0 gives OwnMaximum at amount 0, and the IsVisible rule, which hides such a modifier, keeps its own condition on maxAmount.

NothingChosen deliberately adds no words to the log. An unchosen modifier with amount 0 is the ordinary state, and "amount=0" already says it, so an extra remark on every such line would only be noise. The description method therefore returns an empty string for None and NothingChosen alike. Where neither direction is held by a real limit, the text is character for character what it is today, and where one is, the old text stays as the beginning of the line. Something that compares the whole log line for equality would notice the longer ending; I think that is unlikely for a log meant for people, but it is worth checking.

To name the limit with its value I have to keep the numbers, so MinimumAmount, MaximumAmount and GroupMaximumAmount become readable on the model. The first two are the limits in force, after the schema addition has had its say. A simple modifier stands in no group limit, and for it GroupMaximumAmount is int.MaxValue. I state that in the property's comment so that nobody displays the number as though it were a real limit. It never reaches the log for a simple modifier, since such a modifier is never blocked by a group maximum.

The model is created by the child modifiers group and the simple modifiers group through its public constructors. Their parameters stay as they are, so both calls compile and mean what they mean today. The new members live on the class alone; putting them on ICompoundItemModifierModel would oblige any other implementer to follow, and that can wait until a view wants to show the cause. The opening comment of the file should mention the limit too, and the comment on the simple modifier's constructor is a good place to say which limits it can meet.

A test should pin the pairing of cause and boolean over a small grid of amounts, limits and group states: CanAddOne is true exactly when AdditionLimit is None, and likewise for removal. Beyond that I would fix the order of precedence with a modifier that is at its own maximum inside a full group, the singular case in a full group where AdditionLimit must be None while the own maximum allows more, and amount 0 with a positive minimum. For the log text, one case without a limit and one with both directions closed are enough to hold the wording and the unchanged beginning.

@@ -1,6 +1,7 @@
 /*
  * Describes one modifier of a compound dish component as the editor shows it: its amount, whether
- * one more can be added or removed, the cost of the next addition and whether it is shown at all.
+ * one more can be added or removed and which limit forbids it, the cost of the next addition and
+ * whether it is shown at all.
  * One public constructor handles child modifiers inside a group and the other handles simple
  * modifiers. Both take their limits from the schema addition or else the binding, and pass the
  * shared checks and flags to the private constructor. Each then records which kind of binding it
@@ -21,6 +22,23 @@
 namespace IxteMex.Model.CompoundOrderItems
 {
     /// <summary>
+    /// What keeps the amount of a modifier from going one up or one down.
+    /// </summary>
+    internal enum CompoundItemModifierLimit
+    {
+        /// <summary>Nothing: the amount can change by one.</summary>
+        None,
+        /// <summary>The modifier is not chosen, so there is nothing to remove.</summary>
+        NothingChosen,
+        /// <summary>The modifier is required in at least its present amount.</summary>
+        OwnMinimum,
+        /// <summary>The modifier has reached its own maximum.</summary>
+        OwnMaximum,
+        /// <summary>The modifier could go up, but its group is full.</summary>
+        GroupMaximum
+    }
+
+    /// <summary>
     /// Модель редактирования модификатора составляющей компоуднового блюда.
     /// </summary>
     [DebuggerDisplay("{ToActionLogString()}")]
@@ -59,7 +77,7 @@
 
         /// <summary>
         /// A simple modifier: it stands in no group limit, so it is never singular and never
-        /// blocked by a group maximum.
+        /// blocked by a group maximum. Only its own minimum and maximum can limit its amount.
         /// </summary>
         public CompoundItemModifierModel(
             IFixedSimpleChoiceBinding binding,
@@ -86,6 +104,34 @@
         // NextAdditionCost is null for a modifier that adds nothing to the price.
         private static decimal? NullIfZero(decimal cost) => cost == 0 ? null : cost;
 
+        // The modifier's own maximum is tested first: when the group is full as well, freeing a
+        // place in the group would still not let this modifier go up.
+        private static CompoundItemModifierLimit GetAdditionLimit(
+            int amount, int maxAmount, bool isGroupMaxLimitReached, bool isSingular)
+        {
+            if (amount >= maxAmount)
+            {
+                return CompoundItemModifierLimit.OwnMaximum;
+            }
+
+            return isGroupMaxLimitReached && !isSingular
+                ? CompoundItemModifierLimit.GroupMaximum
+                : CompoundItemModifierLimit.None;
+        }
+
+        // An amount of 0 counts as not chosen even when the minimum is higher.
+        private static CompoundItemModifierLimit GetRemovalLimit(int amount, int minAmount)
+        {
+            if (amount > minAmount)
+            {
+                return CompoundItemModifierLimit.None;
+            }
+
+            return amount > 0
+                ? CompoundItemModifierLimit.OwnMinimum
+                : CompoundItemModifierLimit.NothingChosen;
+        }
+
         private CompoundItemModifierModel(
             IProduct product,
             IChoiceBindingEntry existingModifier,
@@ -127,11 +173,16 @@
             ExistingEntry = existingModifier;
             Group = group;
             Amount = amount;
+            MinimumAmount = minAmount;
+            MaximumAmount = maxAmount;
+            GroupMaximumAmount = groupMaximumAmount;
             // A full group blocks adding unless the modifier is singular, and the modifier's own
             // maximum always applies. For example, amount 2 with maximum 3 in a group that is not
-            // yet full gives true.
-            CanAddOne = amount < maxAmount && (!isGroupMaxLimitReached || IsSingular);
-            CanRemoveOne = amount > minAmount;
+            // yet full gives None, so one more can be added.
+            AdditionLimit = GetAdditionLimit(amount, maxAmount, isGroupMaxLimitReached, IsSingular);
+            RemovalLimit = GetRemovalLimit(amount, minAmount);
+            CanAddOne = AdditionLimit == CompoundItemModifierLimit.None;
+            CanRemoveOne = RemovalLimit == CompoundItemModifierLimit.None;
             // Hidden when it can never be added, or when its product disables the size chosen for
             // the parent.
             IsVisible = maxAmount > 0 && product.DisabledSizes.All(size => size != selectedParentSize);
@@ -145,6 +196,23 @@
         public int Amount { get; }
         public bool CanAddOne { get; }
         public bool CanRemoveOne { get; }
+        /// <summary>
+        /// The limits in force: those of the schema addition or else of the binding.
+        /// </summary>
+        public int MinimumAmount { get; }
+        public int MaximumAmount { get; }
+        /// <summary>
+        /// int.MaxValue for a simple modifier, which stands in no group limit.
+        /// </summary>
+        public int GroupMaximumAmount { get; }
+        /// <summary>
+        /// Why one more cannot be added; None exactly when CanAddOne is true.
+        /// </summary>
+        public CompoundItemModifierLimit AdditionLimit { get; }
+        /// <summary>
+        /// Why one cannot be removed; None exactly when CanRemoveOne is true.
+        /// </summary>
+        public CompoundItemModifierLimit RemovalLimit { get; }
         public decimal? NextAdditionCost { get; }
         public bool IsSingular { get; }
         public IChoiceBindingEntry ExistingEntry { get; }
@@ -159,8 +227,23 @@
         {
             // ExistingEntry is null for a modifier not yet on the order, and string.Format writes
             // a null id as empty text.
-            return string.Format("Modifier “{0} id={1}, amount={2}",
-                Product.Name, ExistingEntry?.Id, Amount);
+            return string.Format("Modifier “{0} id={1}, amount={2}{3}{4}",
+                Product.Name, ExistingEntry?.Id, Amount,
+                DescribeLimit("cannot add", AdditionLimit),
+                DescribeLimit("cannot remove", RemovalLimit));
+        }
+
+        // Empty when nothing is in the way, and also for a modifier that is not chosen: its amount
+        // of 0 already says so.
+        private string DescribeLimit(string action, CompoundItemModifierLimit limit)
+        {
+            return limit switch
+            {
+                CompoundItemModifierLimit.OwnMinimum => $", {action}: own minimum {MinimumAmount}",
+                CompoundItemModifierLimit.OwnMaximum => $", {action}: own maximum {MaximumAmount}",
+                CompoundItemModifierLimit.GroupMaximum => $", {action}: group maximum {GroupMaximumAmount}",
+                _ => string.Empty
+            };
         }
     }
 }
